Parsing Septentrio replies crashes on short lines. If a line contains "firmware version=" but ends fewer than five characters after the version start, an out-of-range exception escapes from the receiver-type detection. An empty reply to the radio-modem protocol query also throws instead of being treated as unparsed.

Short replies should yield what they contain or be rejected cleanly. Well-formed replies must give exactly the results they give today.

Two places in this parser cut fixed-position slices out of receiver text without checking that the text is long enough. In `PraserReceiverTyp`, once a line contains "firmware version=", `FW_Version` is taken with `Substring(IndexOf(...) + 18, 5)`. That always asks for five characters starting two characters past the '='. In `PraserModem`, the `Protokoll` branch for APS_3G and ReceiverBox V2 passes `_str.Substring(_str.Length - 1)` to the protocol parser. Both calls assume the reply has the expected length, but a serial line can be cut off or come back empty. When that happens, `Substring` throws `ArgumentOutOfRangeException` out of `Praser` or `PraserModem`. The caller only ever expects a record back, or a true/false from `PraserModem`.

Take the firmware case with the marker at index 10. The start position is 28. If the line is 30 characters long, the current code throws, because 28 + 5 runs past the end. I want it to store the two characters at positions 28 and 29. If the line is 27 characters long and ends right after the '=', the start lies beyond the end. The current code throws there as well. I want `FW_Version` left untouched, since the line carries no version text. Any line of at least 33 characters gives exactly the same five characters as before. So I clamp the length with `Math.Min(5, cs.Length - start)` and only assign when the start is inside the string. I keep `Contains` as the gate and keep the +18 offset, so matching and the normal result do not change. I also extend the comment that explains the offset to describe the short-line behaviour.

I considered reading the version up to a delimiter instead of a fixed five characters. That would change results for well-formed lines whose version is longer or shorter than five characters, and other code may rely on the current value. So the fixed width stays as it is, and only the out-of-range case is handled.

For the modem protocol reply, an empty `_str` makes the start index -1 and `Substring` throws. The natural outcome is `false`: that is already what the method returns when it cannot parse a protocol answer, such as for APS_3L or unknown types. The caller acts only when the result is `true`, so an empty reply will simply not be applied. A reply like "...1" still passes "1" to `Parser_Funkmodem_Protokoll`, and its return value is passed through as before. The `Funkkanal` and `Funkkanalliste` branches hand the whole string on without slicing, so they need no change here. Null input is a separate matter that I leave alone.

Tests should cover several cases for the firmware line: one of exactly 33 characters with the marker at 10, which must give the same five characters as today; one of 30 characters, which must give two; and one ending at the '=', which must leave `FW_Version` unchanged without throwing. Each of these must still set `Receivertyp` when the same line names a model. For `PraserModem` with `eBefehl.Protokoll` and `Receivertyp` set to APS_3G, an empty string must return `false`.

@@ -57,8 +57,13 @@
             {
                 // "firmware version=" has 17 characters, so +18 skips the marker and one more
                 // character after '='. With the marker at index 10, '=' is at 26 and FW_Version
-                // takes the 5 characters starting at 28.
-                _Data.FW_Version = cs.Substring(cs.IndexOf("firmware version=") + 18, 5);
+                // takes the 5 characters starting at 28. A line that ends sooner yields only the
+                // characters it has; if none follow, FW_Version keeps its previous value.
+                int _iStart = cs.IndexOf("firmware version=") + 18;
+                if (_iStart < cs.Length)
+                {
+                    _Data.FW_Version = cs.Substring(_iStart, Math.Min(5, cs.Length - _iStart));
+                }
             }
             // The first matching name wins and ends the chain; with no match, Receivertyp stays
             // Unkown and the next line is checked again. The firmware step above runs on its own,
@@ -109,7 +114,12 @@
                         case eReceiverType.APS_3G:
                         case eReceiverType.OBMENO_ReceiverBox_V2:
                             // Only the last character of the reply is parsed for the protocol;
-                            // ReceiverBox V2 shares the APS3GX parser with APS_3G.
+                            // ReceiverBox V2 shares the APS3GX parser with APS_3G. An empty reply
+                            // has no such character and counts as not parsed.
+                            if (_str.Length == 0)
+                            {
+                                return false;
+                            }
                             return CL_Receiver_Parser_APS3GX.Parser_Funkmodem_Protokoll(_str.Substring(_str.Length - 1), ref _Data);
                         case eReceiverType.APS_3L:
                             break;
